Sections in a data file have an order, and that order also decides which section a name lookup returns when two share a name. Yet a section can only be added at the end, and anyone wanting another order has to rearrange the raw list by hand, with their own position checks.

It should be possible to put a new or existing section at a chosen position, move one, swap two, and sort all by name. A bad position should be refused without changing anything, and the caller should be able to tell. Existing calls keep working as they do now.

The class holds an ordered list of sections, but its own methods only know one way to place something in that order. NewSection calls groupData.Add with a fresh DLGroup, and AddSection calls groupData.Add with the given one unless it is already there. Both always land at the end. RemoveAt takes a position, so the class already thinks in positions for reading and removing, just not for placing.

The need is real in the program. The view code for these files swaps two sections during a drag by writing to groupData at two indices through a temporary variable. That works, but each such caller has to hold its own position checks, because a raw List throws on a bad index while the int indexer here returns null and RemoveAt ignores it. I want the ordering operations to live beside the list they act on, with one rule for bad positions.

Order is not only cosmetic. Find and FindIndex by name use the list's own search from the front, so the first match wins, and the comment in AddSection says outright that two different groups with the same name can both be added. Whoever reorders sections can therefore change what a name lookup returns. That deserves a remark on Find, and it also constrains how sorting has to behave.

I settle on four operations: inserting at a position, moving from one position to another, swapping two positions, and sorting by name. NewSection gets an overload that takes a position, since creating a blank section in the middle is the obvious companion to inserting an existing one. The positional ones return a bool, because silently doing nothing is awkward for a caller that wants to update a selection afterwards.

The alternative is to leave groupData as the way to reorder and only document it. That keeps the class smaller, but it leaves the checks to each caller, and a remove followed by an insert is easy to get wrong by one. Hiding groupData is no option either: the view indexes into it directly, and it is probably also what XML serialisation walks. So it stays public and unchanged, with a comment steering callers to the methods.

Inserting has a different range from the rest. For a list of three sections, positions 0 to 3 are all sensible insert targets, with 3 meaning append, while moving, swapping and removing only accept 0 to 2. I keep the insert check separate from the shared helper for this reason. With it, NewSection() and AddSection become inserts at count, so appending and inserting cannot drift apart, and both keep their void signatures.

The duplicate rule carries over. AddSection today skips an instance that is already in the list, and InsertSection refuses it too, returning false. It deliberately does not treat that as a request to move the section, because an insert that sometimes moves would give the index two meanings. Someone who wants to move has MoveSection. A null target passes the Contains test today when no null is present, and it still does, so I am not changing that here.

For the shared check I add a private IsValidIndex that reads m_groups directly. The int indexer does that already and does not create the list, which I want to keep. RemoveAt goes through groupData at present and so creates an empty list as a side effect. With the helper it leaves a missing list missing, and the next access through groupData creates it as before. The separate Count > 0 test goes away, since an index of at least 0 and below Count already implies it.

Take sections Alpha, Beta, Gamma in that order, with a blank one wanted after Alpha. Under the present lines NewSection() puts it at index 3 and the caller must shuffle the list. With the new overload, NewSection(1) gives Alpha, the blank section, Beta, Gamma and returns true. NewSection(4) on the three original sections returns false and leaves them alone, whereas NewSection(3) appends.

Moving needs one clear meaning for the target, and I choose the final position. MoveSection(0, 2) on Alpha, Beta, Gamma takes Alpha out, leaving two entries, and inserts it at 2, which gives Beta, Gamma, Alpha. Going the other way, MoveSection(2, 0) gives Gamma, Alpha, Beta. No index correction is needed in either direction, because the insert happens after the removal. Both positions are checked before anything is removed, so a bad target can never lose a section. SwapSections(0, 2) instead gives Gamma, Beta, Alpha, which is what the drag code does by hand.

Sorting is where name lookups matter most. List.Sort is not stable, so two sections called Wave could trade places and Find("Wave") would start returning the other one. OrderBy from System.Linq is stable, so equal names keep their relative order and the first one stays first. I compare with StringComparer.Ordinal, which matches the exact comparison used in lookups and does not depend on the machine's culture. It also means upper case sorts before lower case: b, a, B becomes B, a, b.

The sorted result is written back into the existing list by clearing and refilling it, not by assigning a new list to m_groups. A caller may be holding the reference that groupData returned, and swapping the list out underneath it would leave that caller looking at stale contents. ToList finishes before Clear runs, so if reading a name fails, for example on a null entry, the old order is still intact.

Nothing new is stored. The additions are methods only, with no public property and no serialised field, so the saved form has no new member to carry. The comment at the top needs care, because it says the int indexer checks m_groups for null itself, which stops being literally true once the helper does it. I reword it to describe the position checks and to mention that order decides between equal names.

Tests should pin down the boundaries: inserting at 0, at count and at count plus one, moving in both directions and to the same position, and swapping with one bad index leaving the order untouched. One should insert an instance twice and expect false the second time. The most valuable one sorts a file with two equally named sections and asserts that Find returns the same instance before and after, and that a reference to groupData taken earlier shows the new order.

@@ -1,10 +1,12 @@
 /*
  * Holds a settings object and an ordered list of DLGroup sections, with lookups by name or index
- * and helpers to add and remove sections. The list is created on first access through groupData,
- * so callers never see it as null; the int indexer checks m_groups for null itself instead. Name
- * lookups return the first section whose name matches exactly.
+ * and helpers to add, insert, move, swap, sort and remove sections. The list is created on first
+ * access through groupData, so callers never see it as null; position checks read m_groups
+ * directly and treat a missing list as empty. Name lookups return the first section whose name
+ * matches exactly, so the order decides between sections that share a name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System;
 using UnityEngine;
@@ -38,7 +40,7 @@
         {
             get
             {
-                if (m_groups != null && m_groups.Count > 0 && index >= 0 && index < m_groups.Count)
+                if (IsValidIndex(index))
                     return m_groups[index];
                 else
                     return null;
@@ -62,6 +64,10 @@
 
         }
 
+        /// <summary>
+        /// The live list, in section order. To change the order, prefer the insert, move, swap
+        /// and sort methods below, which check positions first.
+        /// </summary>
         public List<DLGroup> groupData
         {
             get
@@ -74,6 +80,12 @@
             }
         }
 
+        bool IsValidIndex(int index)
+        {
+            // Reads m_groups directly, so asking about a position never creates the list.
+            return m_groups != null && index >= 0 && index < m_groups.Count;
+        }
+
         public int FindIndex(DLGroup target)
         {
             return groupData.IndexOf(target);
@@ -86,6 +98,10 @@
             return  groupData.FindIndex((DLGroup section) => { return section.name == name; });
         }
 
+        /// <summary>
+        /// Returns the first section with this name. When several share it, moving, swapping or
+        /// inserting sections can change which one is found; SortSections does not.
+        /// </summary>
         public DLGroup Find(string name)
         {
             return groupData.Find((DLGroup section) => { return section.name == name; });
@@ -93,18 +109,36 @@
 
         public void NewSection()
         {
-            DLGroup newSection = new DLGroup();
-            groupData.Add(newSection);
+            NewSection(count);
+        }
+
+        /// <summary>
+        /// Creates a section at the given position, under the same rules as InsertSection.
+        /// </summary>
+        public bool NewSection(int index)
+        {
+            return InsertSection(index, new DLGroup());
         }
 
         public void AddSection(DLGroup target)
+        {
+            InsertSection(count, target);
+        }
+
+        /// <summary>
+        /// Puts target at the given position; an index equal to count appends. Returns false and
+        /// changes nothing when the index is out of range or target is already in the list.
+        /// </summary>
+        public bool InsertSection(int index, DLGroup target)
         {
             // Contains uses DLGroup's default reference equality, so the same instance is never
             // added twice, but two different groups with the same name can both be added.
-            if (!groupData.Contains(target))
-            {
-                groupData.Add(target);
-            }
+            if (index < 0 || index > count || groupData.Contains(target))
+            {
+                return false;
+            }
+            groupData.Insert(index, target);
+            return true;
         }
 
         public void RemoveSection(DLGroup target)
@@ -118,10 +152,54 @@
         public void RemoveAt(int index)
         {
             // Out-of-range indices are ignored without error.
-            if (groupData != null && groupData.Count > 0 && index >= 0 && index < groupData.Count)
+            if (IsValidIndex(index))
             {
                 groupData.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Moves a section so that it ends up at toIndex; the sections in between shift by one.
+        /// Returns false and changes nothing when either index is out of range.
+        /// </summary>
+        public bool MoveSection(int fromIndex, int toIndex)
+        {
+            if (!IsValidIndex(fromIndex) || !IsValidIndex(toIndex))
+            {
+                return false;
+            }
+            DLGroup moved = groupData[fromIndex];
+            groupData.RemoveAt(fromIndex);
+            groupData.Insert(toIndex, moved);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges two sections and leaves all others in place.
+        /// Returns false and changes nothing when either index is out of range.
+        /// </summary>
+        public bool SwapSections(int firstIndex, int secondIndex)
+        {
+            if (!IsValidIndex(firstIndex) || !IsValidIndex(secondIndex))
+            {
+                return false;
+            }
+            DLGroup tmp = groupData[firstIndex];
+            groupData[firstIndex] = groupData[secondIndex];
+            groupData[secondIndex] = tmp;
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the sections by name, in ordinal order.
+        /// </summary>
+        public void SortSections()
+        {
+            // OrderBy is stable, unlike List.Sort, so Find still returns the same section when
+            // names repeat. The list is refilled in place because callers may hold groupData.
+            List<DLGroup> sorted = groupData.OrderBy((DLGroup section) => { return section.name; }, StringComparer.Ordinal).ToList();
+            groupData.Clear();
+            groupData.AddRange(sorted);
         }
     }
 }
